The leave/join statistics tables (by age, by department, by province, by reason) show a count for each period, department and condition, but no totals. Whoever reads a report has to add up every column by hand for the whole range, and add across the conditions to get a department's figure for one year or month. I'd like the tables to offer totals on request through a `total=1` parameter: a bottom row summing each column over all periods, and a per-department subtotal column when a department is split into several conditions. Without the parameter the tables must look exactly as they do now.

BindTable builds every one of these tables the same way. There is a header row of departments, each spanning one cell per condition. There is a second header row with the conditions repeated under every department. Then there is one row per year or per month from fromdate up to the exclusive todate. Each cell counts the fetched rows whose dept matches, whose statdate falls in [d, next) and which match the item. A zero count is written as an empty cell. Nothing is ever summed, so a reader who wants "how many people left department A in 2022–2023" has to add the column by hand. With several age bands or reasons they also have to add across the bands for a department.

The gap is in the shared base class, so the fix belongs there. All four pages get the feature and none of their BindTable calls changes. The age, province and reason pages pass their item lists straight from the request. The department page passes a single item, "入职" or "离职", and always-true matchers. The signature stays as it is.

I make the totals opt-in through a request parameter, total, read the same way as timetype and the other parameters from Request. Existing links and any script that reads the table by position then get the same cells as today, and a report page can ask for totals by adding total=1. I considered always drawing the totals, but that changes the shape of every existing table. An extra BindTable argument does not fit either, because whether totals are wanted is a viewer's choice per request, not a property of the statistic. I define showtotal right after deptArr and itemArr are split. Next to it I define subtotal, which is true only when showtotal is set and itemArr has more than one entry. A 小计 column beside a single condition would only repeat that condition's numbers. On the department page the conditions are a single "入职" or "离职", so that page gets only the 合计 row.

The subtotal column changes the header layout in two places. The department header's ColSpan is now itemArr.Length plus one when subtotal is on, because the second header row gets one extra "小计" cell after the conditions of each department. The second-row loop goes from a single nested foreach statement to a braced body that adds that cell. Both must change together, or the department headers no longer line up with the columns under them.

Inside the period loop I keep the count expression exactly as it is, filter and linear scan alike. The existing comment about the scan cost stays true. I add an int[] totals before the loop, sized deptArr.Length times the number of cells per department, including the subtotal cell when there is one. A running col index walks it in the same order the cells are appended. For each department a deptsum collects the item counts. After the items, if subtotal is on, deptsum is written as the 小计 cell and also added into totals at its own position. After the loop, if showtotal is on, a "合计" row is appended through AddRow, bolded like the first header row, with one cell per entry of totals. The first cell comes from AddRow's label, so the columns line up with the period rows.

The rule that a zero count is an empty cell now applies in three places: item cells, subtotal cells and total cells. I move it into a small CountCell helper beside Cell, and its comment carries the rule that used to sit above the inline expression. Item cells render exactly as before, and a 小计 or 合计 of zero is also left empty, which keeps the table's look uniform.

The 小计 column is the sum of the cells to its left, not a fresh count of distinct people. I think that is the right reading for a column sitting next to those cells, because it lets the reader check the arithmetic. It does mean that overlapping conditions count a person twice. InBand treats both ends of "25-30岁" as inclusive, so bands written "25-30岁;30-35岁" both claim a 30-year-old. A band with no number, or with a single number but without 以下/以上, matches everything. Counting distinct rows that match any item would hide that overlap and make the subtotal disagree with the visible cells. The 合计 row has no such problem, because the periods are disjoint half-open ranges and each row falls into exactly one of them.

Take depts "A;B", items "25岁以下;25-30岁", timetype=year, year1=2022, year2=2023. Suppose department A has two under-25 leavers and one aged 27 in 2022, one aged 28 in 2023, and B has nobody. Today the table has a first column plus four data columns. The 2022 row reads 2, 1, empty, empty, and the 2023 row reads empty, 1, empty, empty. With total=1 there are three cells per department. The 2022 row becomes 2, 1, 3, empty, empty, empty. The 2023 row becomes empty, 1, 1, empty, empty, empty. A final 合计 row reads 2, 2, 4, empty, empty, empty.

On the department page with total=1 and month mode from 2023-1 to 2023-3, itemArr has only "入职". No 小计 header appears, ColSpan stays 1, and a single 合计 row under the three month rows carries each department's join count for the quarter. Without total, or with any other value such as total=true, showtotal is false. The ColSpan, the second header row and the period rows are then exactly what they are now, and no extra row is added.

Edge cases are mostly taken care of by the structure. If depts is empty or contains only semicolons, totals has length zero and the 合计 row is just its label. That matches the header rows, which are labels only in that case too. If items is empty, itemArr is empty and subtotal is false, so no per-department cells are produced below the department header row. The early return for an unknown timetype happens before any of this, so nothing is rendered then, as before. The totals array is sized from the same subtotal flag that decides whether a 小计 cell is written, so col never runs past its end.

A test should pin down several things. Without total the rendered table must be identical cell for cell. With total=1 and two or more items, each department header's ColSpan must be one more than the item count. Each period row must have 小计 equal to the sum of its department's item cells. The 合计 row must equal the column sums, including the subtotal columns, and zeros must still render as empty cells. A single-item case should confirm that no 小计 column appears. A month range crossing a year boundary, such as 2022-12 to 2023-1, should check that the 合计 row still sums both rows.

I also extend the summary comment on the class, which lists the accepted parameters, to document total=1 and what it adds. The comment on the ColSpan line is corrected to mention the subtotal cell.

@@ -12,6 +12,7 @@
     /// 入职/离职统计表的公共部分(stat_by_age, stat_by_dept, stat_by_province2, stat_by_reason):
     /// 行为年或月, 列为 部门 × 条件, 单元格为人数。
     /// 参数同 stat_by_workyear: timetype(year/month), year1, year2(年: 2023, 月: 2023-1), depts(以;分隔)
+    /// 另: total=1 时加合计: 条件多于一个时每个部门加一列"小计", 表尾加一行"合计"。
     /// </summary>
     public class stat_table : System.Web.UI.Page
     {
@@ -40,6 +41,10 @@
             // Empty entries are dropped, so a trailing ';' adds no column, unlike in
             // stat_by_workyear.
             string[] deptArr = Split(Request["depts"]), itemArr = Split(items);
+            // total=1 adds a 合计 row at the bottom, and a 小计 column per department when there is
+            // more than one item (a single item's subtotal would only repeat it).
+            bool showtotal = Request["total"] == "1";
+            bool subtotal = showtotal && itemArr.Length > 1;
 
             // Half-open range [fromdate, todate), written as yyyy-MM-dd.
             string sql = " select dept, " + datecol + " as statdate" + cols + " from hr_profiles where " + where + ProfileHelper.GetMyDeptFilter()
@@ -54,30 +59,55 @@
             foreach (string dept in deptArr)
             {
                 HtmlControls.HtmlTableCell cell = Cell(dept);
-                // Each department header spans one cell per item in the second row.
-                cell.ColSpan = itemArr.Length;
+                // Each department header spans one cell per item in the second row, plus the 小计 cell.
+                cell.ColSpan = itemArr.Length + (subtotal ? 1 : 0);
                 row.Cells.Add(cell);
             }
             //第二行头部: 条件
             row = AddRow(colname);
             foreach (string dept in deptArr)
+            {
                 foreach (string item in itemArr) row.Cells.Add(Cell(item));
+                if (subtotal) row.Cells.Add(Cell("小计"));
+            }
 
             //第三行起: 分年或分月
+            // Column sums for the 合计 row, in the same order as the cells of each period row.
+            int[] totals = new int[deptArr.Length * (itemArr.Length + (subtotal ? 1 : 0))];
             for (DateTime d = fromdate; d < todate; d = byyear ? d.AddYears(1) : d.AddMonths(1))
             {
                 DateTime next = byyear ? d.AddYears(1) : d.AddMonths(1);
                 row = AddRow(d.ToString(byyear ? "yyyy" : "yyyy-M"));
+                int col = 0;
                 foreach (string dept in deptArr)
+                {
+                    int deptsum = 0;
                     foreach (string item in itemArr)
                     {
                         // A linear scan over all fetched rows for every cell: departments × items
                         // × periods × rows.
                         int count = rows.Count(r => r["dept"].ToString() == dept && Convert.ToDateTime(r["statdate"]) >= d
                             && Convert.ToDateTime(r["statdate"]) < next && match(r, item));
-                        // A zero count is shown as an empty cell.
-                        row.Cells.Add(Cell(count > 0 ? count.ToString() : ""));
+                        deptsum += count;
+                        totals[col++] += count;
+                        row.Cells.Add(CountCell(count));
                     }
+                    // 小计 is the sum of the cells to its left: a person matching two overlapping
+                    // items is counted twice, as in those cells.
+                    if (subtotal)
+                    {
+                        totals[col++] += deptsum;
+                        row.Cells.Add(CountCell(deptsum));
+                    }
+                }
+            }
+
+            //末行: 合计
+            if (showtotal)
+            {
+                row = AddRow("合计");
+                row.Style.Add("font-weight", "bold");
+                foreach (int total in totals) row.Cells.Add(CountCell(total));
             }
         }
 
@@ -127,5 +157,11 @@
             cell.Controls.Add(new LiteralControl(System.Web.HttpUtility.HtmlEncode(text)));
             return cell;
         }
+
+        private static HtmlControls.HtmlTableCell CountCell(int count)
+        {
+            // A zero count is shown as an empty cell.
+            return Cell(count > 0 ? count.ToString() : "");
+        }
     }
 }
